Cans whose ice is already gone still react as if they were frozen. One hit clears the ice around a whole group, but the neighbouring cans each give the ice-hit sound again when a normal ball first strikes them. The same happens on a can whose ice a fire ball has melted. A can with children but no ice around it also sounds icy once.

A normal ball should get the ice reaction only while ice still shows around the can, and the ordinary break music otherwise. Fire balls, and the set of ice pieces a hit clears, should stay as they are.

The trouble is a mismatch between what one hit clears and what one can remembers. DisolveFreeze starts from m_target.parent and walks everything below it, so it hides each active piece whose name contains BlowingStaticTag.m_icecans, wherever in the group it hangs. The memory of being frozen, isHasFreeze, is a private bool on a single can. A normal hit sets it to false only on the can that was struck, so every neighbour keeps claiming ice that has just been hidden.

Take a group of three cans under one parent, each with one ice child. All three have isHasFreeze true. A normal ball hits the first: the 击中冰罐子 sound plays, three pieces go inactive, and the first can's flag becomes false. A second normal ball hits the second can, whose flag is still true. The ice sound plays again and DisolveFreeze runs over a group where it finds nothing to hide. The third can does the same later, so the player hears ice break three times for ice that broke once.

Fire balls expose the same fault on a single can. The fire branch clears the ice, as its comment says, but nothing suggests that isHasFreeze is kept in step there; only the normal branch writes false to it. A can that is melted by fire and then struck by a normal ball therefore still passes the isHasFreeze check and gives the ice sound, although nothing icy is left on it.

There is also a false start to the flag. Its own description says it is set when the can has any child, whatever that child is. A can carrying some other child, in a group with no ice at all, counts as frozen for its first normal hit. That is the same confusion between a remembered guess and what is actually on the stage, so one remedy ought to cover it.

One option is to push the news outward: when a can clears the ice, find every BlowingReact under the parent and reset its flag. I don't like that much. It needs a matching reset on the fire path, it can miss a can that is inactive at that moment, and it leaves the wrong guess about children that aren't ice. It also keeps two records of one fact, which is how the present fault arises.

The ice pieces themselves already hold the answer, because a cleared piece is an inactive one and GetComponentsInChildren without arguments skips inactive objects. So I ask at the moment of the hit whether any piece still shows. I move the search out of DisolveFreeze into FindIcePieces, which returns the matching objects as a list, and IsStillFrozen requires both isHasFreeze and a non-empty list. DisolveFreeze then hides exactly what that same search returns, so the question and the action cannot drift apart.

I keep isHasFreeze as a condition instead of relying on the search alone. Without it, a can with no children standing beside iced neighbours would begin to clear their ice on a normal hit, and that is a change in play nobody wants here. Narrowing the search to the can's own children is tempting too, but DisolveFreeze deliberately looks across siblings, and a layout where the ice hangs beside the can probably has to keep working. The flag now simply records how the can began, so the reset in the normal branch has no purpose and goes.

Replaying the example with the new check, the second can has isHasFreeze true but FindIcePieces returns a list with Count 0, so IsStillFrozen is false and the hit falls to the else side with the ordinary break music. The first hit is unchanged: Count is 3, the ice sound plays, and three pieces are hidden. For fire followed by a normal ball on one can, the list is empty at the second hit and the ice sound stays silent. A can with an unrelated child and no ice nearby also gets Count 0 from the start.

Some things deliberately stay put. DisolveFreeze keeps its public signature and its name test, and the matches are still collected before any is switched off. A can without a parent fails in that search today and still would; that is a separate matter. If something were to show the ice again, a can with children would count as frozen again, which matches what the player sees. The cost is one extra walk of the group on a normal hit to a can with children, which is small at the rate balls land. The scene builder that sets m_height and the test that destroys a can's object touch none of this.

A test should build a parent with two cans, each with a child named from BlowingStaticTag.m_icecans, strike both with a normal ball, and pin that the ice sound comes once and the break music follows on the second. Further cases should cover fire then normal on one can, a non-ice child with no ice around, and a childless can that leaves its neighbour's ice active. Observing the sounds probably needs some hook into SoundPlayManager, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Tracks one can on a turntable. Start records its starting height and local position. Update
  * flags the can once it has moved far enough, then destroys it after a short countdown. Ball hits
- * play the CansForce effect; fire balls, or a first hit on a can that has children, hide the ice
- * pieces around it. OnDestroy reports the loss to CanSpawnManager's m_point, which recounts,
- * judges the stage and updates the progress slider.
+ * play the CansForce effect; fire balls, or a hit on a can that has children while ice still
+ * shows around it, hide the ice pieces around it. OnDestroy reports the loss to
+ * CanSpawnManager's m_point, which recounts, judges the stage and updates the progress slider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ShootCanGame
@@ -12,8 +13,9 @@
     public class BlowingReact : MonoBehaviour
     {
         /// <summary>
-        /// Set in Start when the can has any child. After a non-fire ball first clears the ice,
-        /// later hits only play the break music.
+        /// Set in Start when the can has any child, and not changed after that. It does not say
+        /// whether the ice still shows; IsStillFrozen answers that. Once the ice is gone,
+        /// non-fire hits only play the break music.
         /// </summary>
         private bool isHasFreeze = false;
         //When deleting the conditions - returning home
@@ -59,6 +61,7 @@
                     if (collision.gameObject.GetComponent<BallTag>().m_buffType == BowlingBUFFType.火球)
                     {
                         // Every fire ball clears the ice, even on a can with no children.
+                        // isHasFreeze needs no reset, since later hits look for ice that still shows.
                         m_fireHitCount++;
                         SoundPlayManager.PlayEffectSound(PartyEffectSounds.火球击中);
                         Singleton<ControlMusic>.Instance.PlayBreakMusic();
@@ -66,11 +69,11 @@
                     }
                     else
                     {
-                        if (isHasFreeze)
+                        // An earlier hit on this can or on a neighbour may have cleared the ice.
+                        if (IsStillFrozen())
                         {
                             SoundPlayManager.PlayEffectSound(PartyEffectSounds.击中冰罐子);
                             DisolveFreeze(transform);
-                            isHasFreeze = false;
                         }
                         else
                         {
@@ -107,16 +110,41 @@
             }
         }
 
-        public void DisolveFreeze(Transform m_target)
+        /// <summary>
+        /// True while a can that started with children still has ice showing around it. Asked at
+        /// each hit, because a hit on any can of the group clears the ice of all of them.
+        /// </summary>
+        private bool IsStillFrozen()
         {
+            return isHasFreeze && FindIcePieces(transform).Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the ice pieces that still show around the target.
+        /// </summary>
+        private List<GameObject> FindIcePieces(Transform m_target)
+        {
+            List<GameObject> pieces = new List<GameObject>();
             // Searches the parent's whole hierarchy, so the ice pieces on sibling objects are
             // found too. Inactive objects are not returned, so pieces already hidden are skipped.
             foreach (var o in m_target.parent.GetComponentsInChildren<Transform>())
             {
                 if (o.gameObject.name.Contains(BlowingStaticTag.m_icecans))
                 {
-                    o.gameObject.SetActive(false);
+                    pieces.Add(o.gameObject);
                 }
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Hides every ice piece that still shows around the target.
+        /// </summary>
+        public void DisolveFreeze(Transform m_target)
+        {
+            foreach (var piece in FindIcePieces(m_target))
+            {
+                piece.SetActive(false);
             }
         }
 
